The filter set can only be searched across every key at once. FilterForValue returns whichever key happens to enumerate first. Callers also cannot get the values chosen under one key without indexing Filters, which throws for an unknown key. Add per-key lookups for building queries.

Today `FilterForValue(value)` loops over every entry in `Filters` and returns the first definition whose `HasValue` matches. The order depends on dictionary enumeration. Value strings are short and generic, such as "all", "indoor" or "kitchen", and the same string could appear under two keys. So a caller who means one key can get a definition from another. Nothing else in the class answers a question about a single key. To collect the raw values selected under a key, for example to send with a request, a caller has to index `Filters[key]`, walk the definitions and merge their `FilterValues`. `Filters[key]` throws when the key was never set.

I want two key-scoped queries. The first is a `FilterForValue(key, value)` overload that searches only that key's definitions. The second is `ValuesForKey(key)`, which returns the merged values with duplicates dropped, in the order the definitions were added. A separate overload leaves the existing one-argument lookup and its callers untouched. Changing the existing search order would alter what current callers get. Both new methods use `TryGetValue`, so an unknown key gives null or an empty list instead of an exception. `ValuesForKey` follows the same no-duplicates rule that `AddValue` applies within a single definition.

Edge case: `SetFiltersForKey` stores whatever list it is given, null included. So both methods treat a null list like a missing key rather than throwing. `ValuesForKey` always returns a fresh list, so a caller who changes it cannot change the stored definitions.

Take "suitability" holding Indoor {"indoor"} and Both {"all"}, and "usage" holding Kitchen {"kitchen"}. `FilterForValue("usage", "all")` gives null, while `FilterForValue("suitability", "all")` gives Both. `ValuesForKey("suitability")` gives ["indoor", "all"], and `ValuesForKey("finish")` gives an empty list where `Filters["finish"]` throws today. Tests should cover these cases, a null list under a key, and a value shared by two definitions appearing only once.

@@ -112,6 +112,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Like FilterForValue, but only searches the definitions under the given key. Null if none.
+    /// </summary>
+    public PageableDataFilterDefinition FilterForValue( string key, string value ){
+        List<PageableDataFilterDefinition> definitions;
+        if( !Filters.TryGetValue(key, out definitions) || definitions == null ){
+            return null;
+        }
+        foreach( PageableDataFilterDefinition filter in definitions ){
+            if( filter.HasValue(value)){
+                return filter;
+            }
+        }
+        return null;
+    }
+
     #region Setting variations
 
     /// <summary>
@@ -150,6 +166,24 @@
         return false;
     }
 
+    /// <summary>
+    /// All values held under the key, without duplicates. Empty if the key is unknown.
+    /// </summary>
+    public List<string> ValuesForKey( string key ){
+        List<string> values = new List<string>();
+        List<PageableDataFilterDefinition> definitions;
+        if( Filters.TryGetValue(key, out definitions) && definitions != null ){
+            foreach( PageableDataFilterDefinition filter in definitions ){
+                foreach( string value in filter.FilterValues ){
+                    if( !values.Contains(value) ){
+                        values.Add(value);
+                    }
+                }
+            }
+        }
+        return values;
+    }
+
     #endregion
 
 }
